When the player carries a tether, the distance label next to the on-screen line stays white right up until the gap passes the rope's maximum length, and only then turns red. Nothing warns that the limit is close, so placements fail without notice. The label should start shifting toward a warning colour as the gap nears the limit. The point where this starts and the colour should be adjustable per tether, and it must be possible to switch the warning off.

While a tether is held, Update draws a UI line from previewPosition to the other end and labels it with the distance to one decimal place. The colour logic is a single threshold. If dist is greater than rope.maxLength the text uses playerInteract.uiColorRed, and otherwise it uses uiColorWhite. That threshold matches the check in Place, so red correctly means "this will be refused". The problem is the approach to the limit. At 4.9 m on a 5 m rope the label looks exactly the same as at 1 m, so the player gets no hint until a placement attempt has already failed.

I want a band below the limit where the label blends from white toward a warning colour. Past maxLength it stays solid red as it does now. I am adding two serialized fields next to mass. The first is warningStartFraction, a fraction of rope.maxLength, with a Range(0, 1) attribute so the inspector keeps it sensible. The second is warningColor, which defaults to an amber tone. Because the start is a fraction rather than a distance in metres, it follows whatever maxLength the shared rope has, so one default works for ropes of any length. The blend uses Mathf.InverseLerp from the warning start to maxLength and then Color.Lerp from uiColorWhite to warningColor. I considered blending straight toward uiColorRed instead, but then a distance just under the limit would look almost the same as one just over it, and the label would stop telling "allowed" apart from "refused". A separate colour keeps that distinction sharp. uiColorWhite is probably a plain Color on PlayerInteract, since it is already assigned directly to the TMP text's color.

There are edge cases. If warningStartFraction is 1, the warning start equals maxLength and InverseLerp would have a zero-width range, so the blended branch is guarded by warningStartFraction < 1f. That makes 1 the "off" setting, and the label then behaves exactly as today. A fraction of 0 blends across the whole range from 0 up to maxLength. The existing strict comparison dist > rope.maxLength stays first and unchanged, so the red case is the same as before. Only the white case is split.

Here are examples with maxLength 5 and the default fraction 0.8, which puts the warning start at 4. At dist 3.0 the label is white today and stays white. At dist 4.5 it is white today, and now t is 0.5, so the colour is halfway between white and amber. At dist 5.2 it is red both before and after. A test should pin these three cases and also show that a fraction of 1 gives white at 4.9.

Nothing else has to change. The fields have defaults, so the scene setup that builds the host and end tethers keeps working without assigning them. Place and Drop keep their own distance checks, and the constraint forces in FixedUpdate are untouched. The existing comment about turning red needs to grow so it also describes the new band.

@@ -34,6 +34,18 @@
 
     public float mass;
 
+    /// <summary>
+    /// Fraction of rope.maxLength at which the held tether's distance label starts blending from
+    /// white toward warningColor. A value of 1 turns the warning off, leaving only the red shown
+    /// past maxLength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningStartFraction = 0.8f;
+    /// <summary>
+    /// Colour the distance label approaches as the gap nears rope.maxLength.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.75f, 0.2f);
+
 
     protected override float YHalfExtent => 0;
 
@@ -168,10 +180,18 @@
             // The distance to one decimal place, so 3.24 becomes 3.2.
             playerInteract.lineRightText.text = "<b>" + dist.ToString("0.0") + "</b>m";
 
-            // Turns red past the same maxLength that Place refuses beyond.
+            // Turns red past the same maxLength that Place refuses beyond. Before that, past
+            // warningStartFraction of maxLength, it blends from white toward warningColor so the
+            // player sees the limit coming. With maxLength 5 and fraction 0.8, 4.5 is halfway.
+            float warningStart = rope.maxLength * warningStartFraction;
             if (dist > rope.maxLength)
             {
                 playerInteract.lineRightText.color = playerInteract.uiColorRed;
+            }
+            else if (warningStartFraction < 1f && dist > warningStart)
+            {
+                float t = Mathf.InverseLerp(warningStart, rope.maxLength, dist);
+                playerInteract.lineRightText.color = Color.Lerp(playerInteract.uiColorWhite, warningColor, t);
             }
             else
             {
